The analysis and compaction results are hard to trust. When a hive fails to rewrite, a bare message box pops up from the background rewrite, and the row stays blank or keeps the size from an earlier run. The totals still count that hive, and Compact goes ahead with it anyway. Each row should show what happened to its hive: waiting, being rewritten, analysed, failed with the reason, compacted or skipped. Hives that failed analysis should be left out of the totals and not compacted. A re-run should start from clean rows.

Today the form tracks only one thing per hive: the New Size cell in column 4, which ShowNewSize fills after a successful Rewrite. The form keeps no record of whether a hive actually got through analysis. Callback catches a Rewrite exception, calls MessageBox.Show with no owner, advances Current and moves on. That catch runs on the RewriteTask's thread, not the UI thread, so the box is unowned and can land behind the window or block the worker in a way the user does not connect to the list. Nothing in the list marks the failed row.

The missing record causes three further problems. First, ShowTotals sums OriginalLength and NewLength over every hive, including ones whose rewrite threw. Take two hives of 16000 and 8000 bytes where the first rewrites to 12000 and the second fails. The label reads "Total Size: 24000 Bytes, After Compacting:" followed by 12000 plus whatever NewLength the failed hive holds, which is probably 0. That claims half the registry can be saved, when only one hive was measured. Second, CompactButton_Click calls Compact on every hive without asking whether its rewrite succeeded, so a hive with a missing or partial copy is probably still handed to the replace-on-restart step. Third, AnalyzeButton_Click only resets Current. If a hive rewrote to 6000 on the first run and fails on the second, its New Size cell still says 6000, and nothing shows that number is stale.

My fix is to keep a per-hive outcome and show it in the list. I add a sixth column, Status, at index 5. Existing code and callers address columns 2 and 4 by index, so appending keeps those positions intact. The Hive, User and File columns keep their widths and the window grows from 800 to 1000 pixels wide, so the new column fits. OnLoad fills the sixth cell with "Not analyzed", so SubItems[5] exists from the start, just as the empty fifth cell already guarantees SubItems[4].

The outcome itself goes in a bool array, Analyzed, indexed like Manager.Hives and the rows. I considered reading success back from the New Size text or from NewLength being non-zero. Parsing UI text to drive logic is fragile, and a zero NewLength is not a reliable failure signal. It may simply be the default, or a stale value from the previous run. An explicit flag set right after Rewrite returns says exactly what I mean. OnLoad allocates the array once the hives are scanned, and AnalyzeButton_Click allocates a fresh one. So an object that goes through OnLoad and then has Callback called directly, without a click, still has the array in place.

Reporting a failure from the worker has to go through Invoke, as ShowNewSize already does. The existing pattern hands Invoke a MethodInvoker for a parameterless method that reads Current, so I follow it. The catch stores err.Message in a FailureMessage field and invokes ShowRewriteFailed, which writes "Failed: " plus that message into the row's Status cell. Because Invoke is synchronous and Current only advances after it returns, the field and the index are both still right when the UI thread reads them. The catch also sets Analyzed[Current] back to false. If Rewrite succeeded but ShowNewSize then threw, the row says failed and the flag agrees.

Before each Rewrite, Callback invokes ShowRewriting to put "Rewriting..." in the row. A hive can take a while, and without a marker the list looks frozen. ShowNewSize now also writes "Analyzed" next to the size. The order per hive becomes Rewriting, then Analyzed or Failed, and Callback still returns true and advances Current in both cases as before.

AnalyzeButton_Click runs on the UI thread, so it can reset the rows directly before starting the task. It blanks every New Size cell, sets every Status to "Waiting" and clears TotalLabel. That removes the stale-6000 case: on a second run the failed hive's size cell is empty and its status gives the reason. The comment about starting again from zero still holds and now covers the rows too.

ShowTotals skips hives whose flag is false and counts them. For the example above, Before is 16000 and After is 12000, and " (1 not analyzed)" is appended to the label. When every hive succeeds, the count is zero and the label text is exactly what it is today. So the existing example comment, 16000 and 8000 becoming 12000 and 6000 for 24000 and 18000, still holds, and I extend it with the failure case. AnalyzeButton is re-enabled as before. CompactButton is enabled only when fewer hives failed than there are hives, that is, when at least one can be compacted. In the all-success case that is still true, so the existing expectation that Compact is enabled once Callback returns false holds.

CompactButton_Click already runs on the UI thread and already isolates each hive in its own try. I keep that shape and do three things. A hive without the Analyzed flag gets "Skipped, not analyzed" and Compact is not called on it. A successful Compact sets "Compacted" and bumps a counter. A failure writes "Compact failed: " and the message into the row instead of opening one modal box per hive. The closing message keeps its existing sentence about restart, prefixed with how many of the hives were compacted, for example "2 of 3 hives compacted." That way the user is not told everything was replaced when some rows were skipped or failed.

Some things stay as they are. OnClosed still deletes every hive's copy, including copies of skipped or failed hives, which is what we want. Main and the privilege check are unchanged. The order of work in Callback, including the final Invoke of ShowTotals and return false, is the same.

The main edge case is the gap between OnLoad and a click. There Analyzed exists but is all false, and the Compact button is disabled, so Compact cannot run on unanalysed hives. Another edge case is a run where every hive fails. The label shows 0 and 0 with the full count not analysed, and Compact stays disabled, which is correct since there is nothing safe to apply. A hive that was analysed in an earlier run but fails this time ends up with a false flag, because the array is fresh for each run. The stale success cannot leak into compaction.

The header comment has to change. It says Compact is enabled once an analysis finishes, which is now conditional, and it should mention the Status column and the exclusion of failed hives. The OnLoad comment about the empty fifth cell also needs to mention the sixth. A test should pin several things: after loading, column 5 reads "Not analyzed" and column 4 is still empty. After each successful Callback, column 4 holds NewLength and column 5 reads "Analyzed". With a hive whose Rewrite throws, its column 4 stays blank, its status starts with "Failed:", the totals leave it out, and Compact leaves it alone. The existing assertions on the path column, the size column, the temp copies and the enabled Compact button should all still pass unchanged.

@@ -2,8 +2,10 @@
  * Lists every loaded hive, then on Analyze has a RewriteTask call back into the form once per
  * hive, so each hive is rewritten to a side copy and its new size fills its row, ending with the
  * totals. Rows of HiveList and Manager.Hives share one index, both filled in OnLoad, and Current
- * carries the position from one callback to the next. Compact is only enabled once an analysis has
- * finished, and closing the form has each hive delete its copy.
+ * carries the position from one callback to the next. Each row's Status column says how its hive
+ * fared, and a hive whose rewrite failed is left out of the totals and of compaction. Compact is
+ * only enabled once an analysis has finished with at least one hive rewritten, and closing the
+ * form has each hive delete its copy.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,23 @@
 		/// Index of the hive the next Callback() rewrites.
 		/// </summary>
 		private int Current = 0;
+		/// <summary>
+		/// Column of HiveList that shows how each hive fared.
+		/// </summary>
+		private const int StatusColumn = 5;
+		/// <summary>
+		/// Whether each hive, by index, was rewritten in the latest analysis.
+		/// </summary>
+		private bool[] Analyzed;
+		/// <summary>
+		/// Message of the rewrite that just failed, read by ShowRewriteFailed.
+		/// </summary>
+		private string FailureMessage;
 
 		public MainForm()
 		{
 			Text = "Registry Compacter";
-			ClientSize = new Size(800, 400);
+			ClientSize = new Size(1000, 400);
 
 			HiveList = new ListView();
 			HiveList.View = View.Details;
@@ -41,6 +55,7 @@
 			HiveList.Columns.Add("File", 220, HorizontalAlignment.Left);
 			HiveList.Columns.Add("Size", 80, HorizontalAlignment.Right);
 			HiveList.Columns.Add("New Size", 80, HorizontalAlignment.Right);
+			HiveList.Columns.Add("Status", 200, HorizontalAlignment.Left);
 
 			AnalyzeButton = new Button();
 			AnalyzeButton.Text = "Analyze";
@@ -78,18 +93,30 @@
 			for (int i = 0; i < Manager.Hives.Count; i++)
 			{
 				Hive LoadedHive = Manager.Hives[i];
-				// The empty fifth cell makes SubItems[4] exist for ShowNewSize, and rows are added
-				// in Hives order, so row i always belongs to hive i.
-				HiveList.Items.Add(new ListViewItem(new string[] { LoadedHive.Name, LoadedHive.UserName, LoadedHive.Path, LoadedHive.OriginalLength.ToString(), "" }));
-			}
+				// The empty fifth cell makes SubItems[4] exist for ShowNewSize, the sixth holds the
+				// status, and rows are added in Hives order, so row i always belongs to hive i.
+				HiveList.Items.Add(new ListViewItem(new string[] { LoadedHive.Name, LoadedHive.UserName, LoadedHive.Path, LoadedHive.OriginalLength.ToString(), "", "Not analyzed" }));
+			}
+
+			Analyzed = new bool[Manager.Hives.Count];
 		}
 
 		private void AnalyzeButton_Click(object sender, EventArgs e)
 		{
 			AnalyzeButton.Enabled = false;
 			CompactButton.Enabled = false;
-			// Starting again from zero lets a second Analyze redo every hive.
+			// Starting again from zero lets a second Analyze redo every hive, and clearing the rows
+			// keeps a size from an earlier run from standing beside a hive that fails this time.
 			Current = 0;
+			Analyzed = new bool[Manager.Hives.Count];
+
+			for (int i = 0; i < HiveList.Items.Count; i++)
+			{
+				HiveList.Items[i].SubItems[4].Text = "";
+				HiveList.Items[i].SubItems[StatusColumn].Text = "Waiting";
+			}
+
+			TotalLabel.Text = "";
 			new RewriteTask(this).Start();
 		}
 
@@ -101,18 +128,24 @@
 		{
 			if (Current < Manager.Hives.Count)
 			{
+				Invoke(new MethodInvoker(ShowRewriting));
+
 				try
 				{
 					Manager.Hives[Current].Rewrite();
+					Analyzed[Current] = true;
 					// Invoke waits until ShowNewSize has run on the UI thread, and ShowNewSize
 					// reads Current, so Current is only advanced after this call returns.
 					Invoke(new MethodInvoker(ShowNewSize));
 				}
 				catch (Exception err)
 				{
-					// A failed rewrite leaves its row blank, and Current still advances so the
-					// next hive is tried.
-					MessageBox.Show(err.Message, "Registry Compacter");
+					// A failed rewrite is reported in its own row rather than in a message box
+					// from this thread; its New Size stays blank, it is left out of the totals and
+					// of compaction, and Current still advances so the next hive is tried.
+					Analyzed[Current] = false;
+					FailureMessage = err.Message;
+					Invoke(new MethodInvoker(ShowRewriteFailed));
 				}
 				Current++;
 				return true;
@@ -122,46 +155,83 @@
 			return false;
 		}
 
+		private void ShowRewriting()
+		{
+			HiveList.Items[Current].SubItems[StatusColumn].Text = "Rewriting...";
+		}
+
 		private void ShowNewSize()
 		{
 			HiveList.Items[Current].SubItems[4].Text = Manager.Hives[Current].NewLength.ToString();
+			HiveList.Items[Current].SubItems[StatusColumn].Text = "Analyzed";
+		}
+
+		private void ShowRewriteFailed()
+		{
+			HiveList.Items[Current].SubItems[StatusColumn].Text = "Failed: " + FailureMessage;
 		}
 
 		private void ShowTotals()
 		{
 			// Example: hives of 16000 and 8000 bytes rewritten to 12000 and 6000 show 24000 before
-			// and 18000 after.
+			// and 18000 after. If the second fails instead, only the first counts: 16000 before,
+			// 12000 after, with 1 not analyzed.
 			long Before = 0;
 			long After = 0;
-
-			for (int i = 0; i < Manager.Hives.Count; i++)
-			{
+			int Failed = 0;
+
+			for (int i = 0; i < Manager.Hives.Count; i++)
+			{
+				if (!Analyzed[i])
+				{
+					Failed++;
+					continue;
+				}
+
 				Before += Manager.Hives[i].OriginalLength;
 				After += Manager.Hives[i].NewLength;
 			}
 
 			TotalLabel.Text = "Total Size: " + Before + " Bytes, After Compacting: " + After + " Bytes";
+
+			if (Failed > 0)
+			{
+				TotalLabel.Text += " (" + Failed + " not analyzed)";
+			}
+
 			AnalyzeButton.Enabled = true;
-			CompactButton.Enabled = true;
+			// Compacting only makes sense if at least one hive has a good rewritten copy.
+			CompactButton.Enabled = Failed < Manager.Hives.Count;
 		}
 
 		private void CompactButton_Click(object sender, EventArgs e)
 		{
-			// Each hive is compacted on its own, so one error is shown and the rest still go
-			// ahead; the closing note appears either way.
-			for (int i = 0; i < Manager.Hives.Count; i++)
-			{
+			// Each hive is compacted on its own, so one error is noted in its row and the rest
+			// still go ahead; hives whose rewrite failed are skipped, and the closing note says
+			// how many were compacted either way.
+			int Compacted = 0;
+
+			for (int i = 0; i < Manager.Hives.Count; i++)
+			{
+				if (!Analyzed[i])
+				{
+					HiveList.Items[i].SubItems[StatusColumn].Text = "Skipped, not analyzed";
+					continue;
+				}
+
 				try
 				{
 					Manager.Hives[i].Compact();
+					HiveList.Items[i].SubItems[StatusColumn].Text = "Compacted";
+					Compacted++;
 				}
 				catch (Exception err)
 				{
-					MessageBox.Show(this, err.Message, "Registry Compacter");
-				}
-			}
-
-			MessageBox.Show(this, "The compacted hives take the place of the old ones when Windows restarts.", "Registry Compacter");
+					HiveList.Items[i].SubItems[StatusColumn].Text = "Compact failed: " + err.Message;
+				}
+			}
+
+			MessageBox.Show(this, Compacted + " of " + Manager.Hives.Count + " hives compacted. The compacted hives take the place of the old ones when Windows restarts.", "Registry Compacter");
 		}
 
 		protected override void OnClosed(EventArgs e)
